The accept handler in the expense editor spells out the new date three times across nested branches, then builds the file name with a dozen separate appends. The file-name layout also sits far from the parser that reads it back. Simplify this without changing the saved names: a changed date or time should still produce exactly the same file name as today.

When the user accepts, the handler works out `saveDate` from the two flags `timeChanged` and `dateChanged`. An xor test separates the one-flag case from the both-flags case, and an inner `if (timeChanged)` splits the one-flag case again. That gives three `new DateTime(...)` calls. Each takes the year, month and day from one source and the hour, minute and second from another. Underneath, the rule is simple: the date comes from `newDate` if the date was picked, otherwise from `dateCreated`, and the time comes from `newTime` if the time was picked, otherwise from `dateCreated`. The nesting hides that rule. After that, a `StringBuilder` receives twelve appends, six fields and six underscores, to form the `year_MM_dd_HH_mm_ss_` prefix. The tail of `file` from index 20 is then added on.

I will choose the date part and the time part with one conditional each and build `saveDate` once from them. This covers all three cases the branches handle, and the outer `if (timeChanged || dateChanged)` still keeps an unedited record's name unchanged. I considered two alternatives. Folding everything into a single `saveDate.ToString("yyyy_MM_dd_HH_mm_ss_")` is tempting, but it would follow the current culture's calendar and always pad the year, so names could differ from today. Extracting the xor branches as they stand into their own method would move the clutter without removing it.

The prefix layout belongs with `populateExpenseData`, which reads it back at fixed offsets 0, 5, 8, 11, 14 and 17 and keeps the tail from 20. So I am moving the construction into a small method beside it. That method uses one `String.Format` with `{0}` for the year and `{1:00}` through `{5:00}` for the rest. Its output matches the old appends exactly: `Append(int)` and `{0}` both produce the plain integer text, and `{n:00}` is the same format the old code already used. The comment about index 20 moves with it. `System.Text` stays imported even though the handler no longer needs `StringBuilder`.

Two examples with a record created 2013-04-05 09:30:15. If the user picks only the time 18:45:00, the old code takes the xor branch and then the `timeChanged` branch. The new code takes `dateCreated` for the date and `newTime` for the time. Both give 2013-04-05 18:45:00 and the prefix "2013_04_05_18_45_00_". If the user picks both 2013-05-01 and 07:05:09, the old code takes the else branch, the new code takes `newDate` and `newTime`, and both give "2013_05_01_07_05_09_". In every case the tail from index 20 (amount, currency and category) is copied unchanged.

Nothing outside the accept path changes. The delete-then-create order stays, the same `file` field receives the new name, and navigation back to the log is untouched. A test should pin down three saves: only date changed, only time changed, and both changed. Each should check the full resulting file name, including zero-padded single-digit months, days and seconds, so the parser's fixed offsets still line up.

@@ -115,44 +115,13 @@
             }
             if (timeChanged || dateChanged)
             {
-                // When exactly one flag is set, only that part comes from its picker and the rest
-                // from dateCreated, so a new time on an unchanged day keeps the original day. When
-                // both are set, both parts come from the pickers.
-                if (timeChanged ^ dateChanged)
-                {
-                    if (timeChanged)
-                    {
-                        saveDate = new DateTime(dateCreated.Year, dateCreated.Month, dateCreated.Day, newTime.Hour, newTime.Minute, newTime.Second);
-                    }
-                    else
-                    {
-                        saveDate = new DateTime(newDate.Year, newDate.Month, newDate.Day, dateCreated.Hour, dateCreated.Minute, dateCreated.Second);
-                    }
-                }
-                else
-                {
-                    saveDate = new DateTime(newDate.Year, newDate.Month, newDate.Day, newTime.Hour, newTime.Minute, newTime.Second);
-                }
-
-                StringBuilder saveFilename = new StringBuilder();
-                // Rebuilds the prefix as year_MM_dd_HH_mm_ss_, with two-digit fields, so a
-                // four-digit year puts the last underscore at index 19 and the kept tail starts at
-                // 20, where populateExpenseData reads it.
-                saveFilename.Append(saveDate.Year);
-                saveFilename.Append("_");
-                saveFilename.Append(String.Format("{0:00}", saveDate.Month));
-                saveFilename.Append("_");
-                saveFilename.Append(String.Format("{0:00}", saveDate.Day));
-                saveFilename.Append("_");
-                saveFilename.Append(String.Format("{0:00}", saveDate.Hour));
-                saveFilename.Append("_");
-                saveFilename.Append(String.Format("{0:00}", saveDate.Minute));
-                saveFilename.Append("_");
-                saveFilename.Append(String.Format("{0:00}", saveDate.Second));
-                saveFilename.Append("_");
-                // Keeps the amount, currency and category fields from index 20 on unchanged.
-                saveFilename.Append(file.Substring(20, file.Length - 20));
-                file = saveFilename.ToString();
+                // Each part comes from its picker only when that part changed, and otherwise from
+                // dateCreated, so a new time on an unchanged day keeps the original day.
+                DateTime datePart = dateChanged ? newDate : dateCreated;
+                DateTime timePart = timeChanged ? newTime : dateCreated;
+                saveDate = new DateTime(datePart.Year, datePart.Month, datePart.Day, timePart.Hour, timePart.Minute, timePart.Second);
+
+                file = buildFileName(saveDate, file);
             }
 
             using (IsolatedStorageFileStream stream = isolatedStorage.OpenFile(file, FileMode.Create, FileAccess.Write))
@@ -292,6 +261,16 @@
             return expense;
         }
 
+        string buildFileName(DateTime date, string oldFileName)
+        {
+            // Rebuilds the prefix as year_MM_dd_HH_mm_ss_, with two-digit fields, so a
+            // four-digit year puts the last underscore at index 19 and the kept tail starts at
+            // 20, where populateExpenseData reads it. The amount, currency and category fields
+            // from index 20 on are kept unchanged.
+            return String.Format("{0}_{1:00}_{2:00}_{3:00}_{4:00}_{5:00}_", date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second)
+                + oldFileName.Substring(20, oldFileName.Length - 20);
+        }
+
         private void expenseDatePicker_ValueChanged(object sender, DateTimeValueChangedEventArgs e)
         {
             // On save, only the date part of newDate and the time part of newTime are used.
